The Dropbox error body we deserialize only keeps the top-level tag and the nested path object. When a delete, move, upload or rate-limit failure carries its detail under another key, that detail is silently lost, and callers are left picking apart the summary string. Please make the nested detail for those failures readable, including what a write conflict was with, the number of seconds to wait when the service gives one, and the message meant for the user. Callers should also be able to read the detail without knowing which key held it. Everything readable today must keep its current value.

The error model has two levels at present. RootObject holds ErrorSummary and Error, and Error holds its own Tag plus a Path object that maps nothing but a tag string. Any other key inside the error object has no matching property, and both serializers skip unknown keys by default, so the information disappears without a trace. Nothing fails, which makes the loss easy to miss: the caller simply sees a Tag and a null Path.

That matters because the service's error format is a tagged union, where the tag names the case and the detail usually sits under a key of the same name. As I understand the public API, a failed delete uses path_lookup or path_write, and a failed move uses from_lookup, from_write or to. Some failures put the detail under reason instead. Only the case whose detail sits under path is covered today.

Take a delete of a missing file, with an error object of {".tag":"path_lookup","path_lookup":{".tag":"not_found"}}. Under the present lines Error.Tag is "path_lookup" and Path is null, so "not_found" is nowhere in the typed result. With the new properties PathLookup.Tag is "not_found", Tag is still "path_lookup" and Path is still null. A caller can then tell a missing file from some other lookup problem without parsing ErrorSummary.

The upload conflict is the more misleading one. I expect {".tag":"path","reason":{".tag":"conflict","conflict":{".tag":"file"}}}, where the tag says path but there is no path object at all. Today that gives Tag "path" and Path null, which looks like a broken reply. Afterwards Reason.Tag is "conflict" and Reason.Conflict.Tag is "file", so the caller learns both that the write collided and what kind of item it collided with.

I considered leaving the model alone and splitting ErrorSummary on slashes, since that string tends to repeat the tags. I don't like it: the summary is meant for reading, its tail is not something to rely on, and it would add parsing rules to a file whose job is to mirror JSON keys. Mapping the keys follows the pattern already there, and each new property gets the same pair of attributes as its neighbours.

For the nested objects I reuse the Path class rather than writing one type per key. All of them have the same shape, a tag plus perhaps a conflict, and a shared type is what lets one property return whichever is present. The name reads slightly oddly for a reason object, but renaming a public class would break anyone who uses it, and a parallel class with the same members would only add conversion work. A comment on the class says that it serves the sibling keys too.

Having six more nullable properties next to Path creates its own awkwardness: a caller who only wants the specific tag would have to try seven places. So Error also gets a computed Detail, which returns the first non-null object, starting with Path and ending with Reason. In the delete example it returns the PathLookup object, and in the upload example the Reason object. If the reply has no nested object, Detail is null, just as Path is today.

The order inside Detail only matters if a reply fills more than one key, which a tagged union shouldn't do. I still want it to be fixed and predictable, so Path comes first: code that moves from Path.Tag to Detail.Tag then gets the same answer wherever Path was already set. I don't choose by matching Tag against a key name, because the upload case shows the two can differ, and a tag-driven lookup would return nothing exactly where the detail is most useful.

Detail must not become part of the JSON. It carries the ignore attribute of each library, with the plain JsonIgnore resolving to Newtonsoft through the existing using directive and the other one written out in full like the rest of the file. Without that, serializing an Error would write the nested object twice. The header comment currently says that the classes hold no logic and that every property carries both key attributes, so I reword it to name this one exception.

The rate-limit reply is where the waiting time belongs. I map retry_after on Error as a nullable long. With {"reason":{".tag":"too_many_requests"},"retry_after":300} the present model yields an Error whose Tag and Path are both null, so practically nothing; the new one gives Detail.Tag "too_many_requests" and RetryAfter 300. Nullable is deliberate: a plain number would read 0 when the key is absent, and a caller could take that as permission to retry at once.

The user message sits beside error_summary at the top level, so it goes on RootObject, as a small class holding text and locale. It is optional in the replies as far as I know, so the property is null most of the time and the comment says so. I keep it separate from ErrorSummary and don't fall back from one to the other, because one is written for people and the other for developers, and mixing them would hide which of the two the caller is about to show.

Compatibility is mostly simple, since existing properties keep their names, types and keys, and the new ones only receive values that used to be dropped. Two differences remain. If someone serializes these objects back to JSON, the new keys appear with null values under default settings. And if one of the new keys ever arrived in another shape, say reason as a bare string, deserialization would throw where it used to skip the key. I accept that, because Path already has the same limitation, but the shapes are worth checking against the service's documentation.

Tests should run every sample body through both serializers, since the paired attributes are easy to mistype in only one of them. The delete, upload and rate-limit bodies above cover the main cases, and a move conflict under to covers the remaining nesting. I would also pin a body with only a path object, asserting that Path.Tag is unchanged and that Detail is the same instance as Path.

Two more checks finish it off. A body with just a top-level tag should leave Detail, RetryAfter and UserMessage null, which proves that absence stays distinguishable from a value. And serializing an Error with PathLookup set should give output that has no Detail key under either library, so the convenience property can't leak into the JSON unnoticed if someone later drops one of the two ignore attributes.

@@ -1,27 +1,47 @@
 /*
  * Maps Dropbox JSON onto plain classes: one namespace holds the error response body, the other the
- * user account with its name, account type, team and sharing policies. Each property carries both
- * a Newtonsoft JsonProperty and a System.Text.Json JsonPropertyName with the same key, so either
- * serializer uses the same names. The classes hold no logic, so absent keys leave strings and
- * objects null and booleans false.
+ * user account with its name, account type, team and sharing policies. Each mapped property carries
+ * both a Newtonsoft JsonProperty and a System.Text.Json JsonPropertyName with the same key, so
+ * either serializer uses the same names. Absent keys leave strings, objects and nullable numbers
+ * null and booleans false. The only logic is Error.Detail, which picks among mapped values and is
+ * ignored by both serializers.
  */
 using Newtonsoft.Json;
 
 namespace Draritix.Data.Providers.Dropbox.Errors
 {
   /// <summary>
-  /// Keeps only the .tag key of the path object, as a plain string.
+  /// Nested detail of an error: its .tag key as a plain string and, for write conflicts, the
+  /// conflict object. Used for the path key and for the sibling keys of Error with the same shape.
   /// </summary>
   public class Path
   {
     [JsonProperty(PropertyName = ".tag")]
     [System.Text.Json.Serialization.JsonPropertyName(".tag")]
     public string Tag { get; set; }
+
+    /// <summary>
+    /// Null unless the JSON has a conflict key, which is expected when Tag is "conflict".
+    /// </summary>
+    [JsonProperty("conflict")]
+    [System.Text.Json.Serialization.JsonPropertyName("conflict")]
+    public Conflict Conflict { get; set; }
+  }
+
+  /// <summary>
+  /// Tells what kind of item a write collided with, as a plain string.
+  /// </summary>
+  public class Conflict
+  {
+    [JsonProperty(PropertyName = ".tag")]
+    [System.Text.Json.Serialization.JsonPropertyName(".tag")]
+    public string Tag { get; set; }
   }
 
   /// <summary>
   /// Tag and Path.Tag are separate levels of the error, and Path is null when the JSON has no path
-  /// key, so check it before reading Path.Tag.
+  /// key, so check it before reading Path.Tag. Other failures keep their detail under another key;
+  /// Detail returns whichever one is present.
   /// </summary>
   public class Error
   {
@@ -32,8 +52,64 @@
     [JsonProperty("path")]
     [System.Text.Json.Serialization.JsonPropertyName("path")]
     public Path Path { get; set; }
-  }
-
+
+    [JsonProperty("path_lookup")]
+    [System.Text.Json.Serialization.JsonPropertyName("path_lookup")]
+    public Path PathLookup { get; set; }
+
+    [JsonProperty("path_write")]
+    [System.Text.Json.Serialization.JsonPropertyName("path_write")]
+    public Path PathWrite { get; set; }
+
+    [JsonProperty("from_lookup")]
+    [System.Text.Json.Serialization.JsonPropertyName("from_lookup")]
+    public Path FromLookup { get; set; }
+
+    [JsonProperty("from_write")]
+    [System.Text.Json.Serialization.JsonPropertyName("from_write")]
+    public Path FromWrite { get; set; }
+
+    [JsonProperty("to")]
+    [System.Text.Json.Serialization.JsonPropertyName("to")]
+    public Path To { get; set; }
+
+    /// <summary>
+    /// Can be set while Tag is "path" and Path is null, so do not infer the key from Tag.
+    /// </summary>
+    [JsonProperty("reason")]
+    [System.Text.Json.Serialization.JsonPropertyName("reason")]
+    public Path Reason { get; set; }
+
+    /// <summary>
+    /// Seconds to wait before trying again; null, not zero, when the JSON has no such key.
+    /// </summary>
+    [JsonProperty("retry_after")]
+    [System.Text.Json.Serialization.JsonPropertyName("retry_after")]
+    public long? RetryAfter { get; set; }
+
+    /// <summary>
+    /// The first nested object that is set, in the order of the properties above, or null when the
+    /// JSON held none of them.
+    /// </summary>
+    [JsonIgnore]
+    [System.Text.Json.Serialization.JsonIgnore]
+    public Path Detail => Path ?? PathLookup ?? PathWrite ?? FromLookup ?? FromWrite ?? To ?? Reason;
+  }
+
+
+  /// <summary>
+  /// Text meant to be shown to the user, with the locale it is written in.
+  /// </summary>
+  public class UserMessage
+  {
+    [JsonProperty("text")]
+    [System.Text.Json.Serialization.JsonPropertyName("text")]
+    public string Text { get; set; }
+
+    [JsonProperty("locale")]
+    [System.Text.Json.Serialization.JsonPropertyName("locale")]
+    public string Locale { get; set; }
+  }
 
   /// <summary>
   /// Shares its name with User.RootObject, so code that sees both namespaces must qualify it, as
@@ -48,6 +124,13 @@
     [JsonProperty("error")]
     [System.Text.Json.Serialization.JsonPropertyName("error")]
     public Error Error { get; set; }
+
+    /// <summary>
+    /// Optional, so null for most errors; ErrorSummary is not copied here as a fallback.
+    /// </summary>
+    [JsonProperty("user_message")]
+    [System.Text.Json.Serialization.JsonPropertyName("user_message")]
+    public UserMessage UserMessage { get; set; }
   }
 
 
